The color table in ClothingTopColors is harder to read and extend than it should be. Eleven of its twelve entries spell out the full WPF namespace, and the remaining one passes an explicit opaque alpha. The two rules the table depends on, unique keys and its position after the key fields, are documented on Black and Pink, so someone editing the table can easily miss them. Please make the entries short and uniform, and have the table's own documentation state its rules. Keys, names, color values and entry order must stay exactly as they are for callers.

The Colors dictionary maps each Guid key to a tuple of a localized name and a WPF Color. Almost every entry writes System.Windows.Media.Colors in full, even though the file already imports System.Windows.Media. That is not carelessness. The field is itself called Colors, so inside this class the bare name Colors binds to the dictionary and not to the WPF class, and Colors.Black would look for a Black member on a Dictionary and fail to compile. The long prefix is the workaround, repeated eleven times.

The cost is in reading. On each of those lines the only parts that matter are the key, the Strings member and the color, and the namespace takes up more room than all of them. A mismatch such as Orange paired with the wrong color is exactly the mistake a reviewer should catch at a glance, and the repeated prefix gets in the way. Brown is the odd one out, since it has no named WPF color here and goes through Color.FromArgb with 255 as its first argument, which only says that it is opaque.

The second awkwardness is where the rules live. The summary on Black explains that every key must be unique because the initializer calls Add, and the summary on Pink explains that the table must come after all the key fields. Neither is a fact about black or pink. Anyone hovering over those members gets a remark about initialization, while the summary on the table, where the rules apply, mentions neither of them.

The obvious cure for the name clash would be to rename the field, but that is not open to me: PeopleSearchAgentPlugin passes ClothingTopColors.Colors to ColorBuckets.GetColorBuckets, so the name and type have to stay. A using alias, WpfColors, solves it within the file and costs callers nothing. I prefer it to a using static import, because that would bring in bare names like Black and Beige that the Guid fields of this class already take. I also considered a small helper that builds the tuple, but the tuple literal is already short once the prefix is gone, so a helper would add a layer without saving anything.

The values do not move. For Orange, the present line evaluates System.Windows.Media.Colors.Orange, and the new line evaluates WpfColors.Orange, which is the same static property on the same type and gives opaque (255, 165, 0). For Brown, FromArgb(255,153,102,51) yields alpha 255, red 153, green 102, blue 51, and FromRgb(153, 102, 51) yields the same four components because FromRgb always sets full alpha. The entries also keep their order from Black to Pink, so anything that enumerates the table sees the same sequence.

For the documentation, I put both rules in a remarks block on the table, next to the summary that describes its contents. The note that the literals without braces parse normally is about the keys as a group, so it stays above the first of them, as an ordinary comment that no longer poses as the description of Black. Pink then needs no summary of its own, like Beige and Brown, which have none today.

The ordering rule deserves to be kept in full, because breaking it is not harmless. If the table were moved above the keys, every key would still hold its default value when the initializer ran, the Black entry would go in, and the Beige entry would throw ArgumentException as a duplicate. A copied literal on two keys would fail in the same way. The alias changes nothing here, since it is resolved at compile time and adds no static field to the sequence.

A test worth having would pin the table's contents: twelve entries, each key mapped to the expected Color, with Brown compared against Color.FromArgb(255, 153, 102, 51) so that the shorter call is checked against the explicit one. Simply reading the table also proves that type initialization succeeds, which covers both the uniqueness rule and the ordering rule. The names come from Strings and probably vary with the culture, so such a test should compare them with the Strings members and not with fixed text.

@@ -9,6 +9,8 @@
 using System.Windows.Media;
 using VideoOS.MetadataSearch.Common.Resources;
 using VideoOS.Platform;
+// The Colors table below hides the WPF class of the same name, hence the alias.
+using WpfColors = System.Windows.Media.Colors;
 
 namespace VideoOS.MetadataSearch.Plugin.Search.ColorHandling
 {
@@ -17,11 +19,7 @@
     /// </summary>
     public static class ClothingTopColors
     {
-        /// <summary>
-        /// Guid parses these brace-less literals just like the braced ones elsewhere. Each key must
-        /// stay unique, because the dictionary initializer calls Add and a duplicate throws
-        /// ArgumentException during type initialization.
-        /// </summary>
+        // Guid parses these brace-less literals just like the braced ones elsewhere.
         public static readonly Guid Black = new Guid("44F50D69-2951-4A79-93D0-663B69E6E30A");
         public static readonly Guid Beige = new Guid("4B5474D0-696F-4A49-A36F-645B73AB79D5");
         public static readonly Guid Brown = new Guid("BB32A6E8-DB03-43F9-B536-BADC02B82954");
@@ -38,10 +36,6 @@
         public static readonly Guid Yellow = new Guid("E4A42A9E-B4D2-4F7B-8989-D3996F15F784");
         public static readonly Guid Orange = new Guid("75A06B88-7FCB-48A0-825B-928C8235BE76");
         public static readonly Guid Purple = new Guid("6EE6630D-35EA-4C8C-83DA-16CE9E0EEA50");
-        /// <summary>
-        /// Pink is the last key, and the table below must follow all key fields because static
-        /// initializers run top to bottom.
-        /// </summary>
         public static readonly Guid Pink = new Guid("08E3E7F8-27EA-489B-99AC-B922B2323469");
 
         /// <summary>
@@ -49,20 +43,25 @@
         /// The key is the GUID used to identify the color, the tuple contains the
         /// user-friendly name of the color and the <see cref="Color"/> representing the value.
         /// </summary>
+        /// <remarks>
+        /// Each key must stay unique, because the initializer calls Add and a duplicate throws
+        /// ArgumentException during type initialization. The table must also follow all key fields,
+        /// because static initializers run top to bottom.
+        /// </remarks>
         public static readonly Dictionary<Guid, (string name, Color color)> Colors = new Dictionary<Guid, (string name, Color color)>
         {
-            { Black, (Strings.Black, System.Windows.Media.Colors.Black) },
-            { Beige, (Strings.Beige, System.Windows.Media.Colors.Beige) },
-            { Brown, (Strings.Brown, Color.FromArgb(255,153,102,51)) },
-            { White, (Strings.White, System.Windows.Media.Colors.White) },
-            { Gray, (Strings.Gray, System.Windows.Media.Colors.Gray) },
-            { Green, (Strings.Green, System.Windows.Media.Colors.Green) },
-            { Red, (Strings.Red, System.Windows.Media.Colors.Red) },
-            { Blue, (Strings.Blue, System.Windows.Media.Colors.Blue) },
-            { Yellow, (Strings.Yellow, System.Windows.Media.Colors.Yellow) },
-            { Orange, (Strings.Orange, System.Windows.Media.Colors.Orange) },
-            { Purple, (Strings.Purple, System.Windows.Media.Colors.Purple) },
-            { Pink, (Strings.Pink, System.Windows.Media.Colors.Pink) },
+            { Black, (Strings.Black, WpfColors.Black) },
+            { Beige, (Strings.Beige, WpfColors.Beige) },
+            { Brown, (Strings.Brown, Color.FromRgb(153, 102, 51)) },
+            { White, (Strings.White, WpfColors.White) },
+            { Gray, (Strings.Gray, WpfColors.Gray) },
+            { Green, (Strings.Green, WpfColors.Green) },
+            { Red, (Strings.Red, WpfColors.Red) },
+            { Blue, (Strings.Blue, WpfColors.Blue) },
+            { Yellow, (Strings.Yellow, WpfColors.Yellow) },
+            { Orange, (Strings.Orange, WpfColors.Orange) },
+            { Purple, (Strings.Purple, WpfColors.Purple) },
+            { Pink, (Strings.Pink, WpfColors.Pink) },
         };
     }
 }
